When the routine that writes the WAN IP mode of the internet PVC hits one telnet error or timeout, it reports Failed at once. By then the WAN node may already be selected, or its mode changed but not saved, so a brief hiccup on the line stops the setup and can leave the device half configured. A passing interruption should be survived: the whole write gets up to three tries, two seconds apart, and Failed is reported only when none gets through. Completion must still be reported exactly once. A lasting fault will therefore take longer to show as Failed.

The routine does its job in three telnet commands: select the WAN node, set the mode, save the node. Today all three run once. Both catch blocks, for TelnetClientException and for TelnetLineCommandTimeOutException, trace the message, call OnConfigurationFinished with Failed and return. The comment there says it plainly: commands that already ran are not undone. So one late answer decides the outcome for good, wherever in the sequence it falls.

The worst moment is between the mode command and the save. The device has then probably accepted the new mode in its working state, but the save has not been confirmed. The user sees a failure, and the device is neither in its old state nor safely in its new one. A second run of the same commands would most likely settle it, and nothing in the routine makes one.

The sequence suits repetition. Selecting the same node again, setting the same address or dynamic mode again and saving again all lead to the same end state. That holds even when a command took effect and only its answer was lost, because the next try writes the same values. I therefore need no undo step and no way to read the mode back from the device.

The unit to repeat has to be the whole sequence, not the single command that failed. The comment above the selection says that only that command carries INDEX and that the set and save commands act on the node it selected. If the connection breaks after the selection, a new session probably starts with no node selected, or with some other one. Repeating only the save there could save nothing useful. Starting over from the selection is correct in every case, and it costs two short commands at most.

So I split the work in two. Configure becomes the loop that counts the tries and decides the final result, and the body that talks to the device moves to TryWriteWanIpMode, which returns true when all three commands finish and false when either telnet exception interrupts them. The catch blocks stay where they are and keep their trace texts; only their ending changes, from reporting a result to returning false.

Reporting is what needs the most care. The header comment says that OnConfigurationFinished sets the status of the progress item and calls NotifyCompleted, and the workflow presumably moves on when it is notified. If a catch block reported Failed and a later try then reported Successful, the workflow would hear two results. With the loop in charge, there is one report per execution: Successful straight after the try that gets through, or Failed after the last one. The progress item gets its final status only at that point.

Connecting belongs inside each try. The existing check asks IsConnectionAlive and connects only when the answer is no, so the first try behaves as it does now, and a later one reopens a session that broke in between. A failed connect is still only traced, and the commands after it still decide how that try ends. I leave that as it is, because the command layer may have its own way of dealing with a closed client, and I have no grounds here for cutting it off.

I also build the command objects anew for each try. Whether a TelnetCommand can be executed a second time after a timeout is something I would have to check, since it may hold on to partial output. Fresh objects make the question irrelevant. The four pairs of create-and-assign lines would then sit inside the repeated part, so I fold each pair into a small CreateTelnetCommand helper that returns a command bound to this routine's client. The command names stay exactly as they are.

For the limits I take three tries with 2000 milliseconds between them, as private constants. Making them settable is tempting, since AdslConfig is already a configurable property, but no caller needs it: the workflow names this routine only by its type, and a new public setting would have to be kept from then on. The pause comes before the second and third tries only, so a first success is as quick as today and a final failure does not wait for nothing. Thread.Sleep is acceptable because Configure runs on the routine's own worker thread.

Take an internet PVC at position 2 of the list, which the comment says gives INDEX "3", with a dynamic WAN IP, and suppose the save times out once. Under the present lines the selection and the dynamic command run, the save throws TelnetLineCommandTimeOutException, and the result is Failed with the item marked FailedWithError. Under the new lines the first try returns false, the thread waits two seconds, and the second try selects node 3 again, sets dynamic mode again and saves. The result is Successful and the item is marked Succeeded.

Now take a device that is switched off. Today there is one connect attempt, one exception from the selection command in all likelihood, and Failed. Afterwards the same thing happens three times, with two pauses that add four seconds on top of whatever the connect and the commands wait by themselves. The result is still Failed, reported once. That delay is the price of the change, and it is the one thing a user with a real fault will notice.

Only the two telnet exceptions lead to another try. Anything else, such as an error from a wrongly filled configuration, leaves TryWriteWanIpMode and Configure the way it leaves Configure today, without a repeat. That is right, because a mistake in the data does not go away after two seconds. AdslConfig is read again in each try, so it has to stay unchanged while the routine runs, and I say so in its summary.

One limit remains. After a timeout the connection may still count as alive, in which case the next try uses the same session, and a late answer from the previous command could turn up in it. The pause makes that less likely, but how the telnet client handles leftover input still has to be checked. I would rather not force a reconnect on a live session, as I do not know that Connect allows it.

A test should use a fake telnet client and command factory that record what is executed. With the save failing once, it should see select, set, save, select, set, save and a single Successful. With every selection failing, it should see three selections, no set or save, and a single Failed. With no failure, it should see one pass and no pause. A case for the static mode should check that WAN_IP carries the same value on the second try, and one with a foreign exception should show that no second try is made.

@@ -1,7 +1,9 @@
 /*
  * Writes the WAN IP mode of the device's internet PVC over telnet. It selects that PVC's WAN node,
  * sets either a fixed WAN IP or dynamic addressing according to the stored PVC configuration, and
- * saves the node. BeginExecution creates a progress item, starts the overall progress and hands
+ * saves the node. A telnet error or timeout in that sequence makes it start over from the
+ * selection, for up to MaxAttempts runs in all.
+ * BeginExecution creates a progress item, starts the overall progress and hands
  * Configure to a worker thread. Configure ends in OnConfigurationFinished, which maps the common
  * result to the item's status and calls NotifyCompleted. AdslConfig must be set before execution
  * starts.
@@ -28,6 +30,16 @@
             StartConfigure();
         }
 
+        /// <summary>
+        /// How many times the select, set and save sequence is tried before the result is Failed.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, which gives the device time to accept commands again.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 2000;
+
         private Thread _workThread;
 
         private ProgressItem ProgressItem { get; set; }
@@ -36,6 +48,7 @@
 
         /// <summary>
         /// Supplies the internet PVC and the PVC list whose order gives the WAN node index.
+        /// Every attempt reads it again, so it must not change until the routine has completed.
         /// </summary>
         public AdslConfiguration AdslConfig { get; set; }
 
@@ -67,15 +80,42 @@
 
         private void Configure()
         {
-            var wanNodeSelectCmd = (TelnetCommand)CommandFactory.CreateCommand("WAN_NODE_SELECT");
-            wanNodeSelectCmd.TelnetClient = TelnetClient;
-            var setWanNodeIpStaticCmd = (TelnetCommand)CommandFactory.CreateCommand("SET_WAN_NODE_IP_STATIC");
-            setWanNodeIpStaticCmd.TelnetClient = TelnetClient;
-            var setWanNodeIpDynamicCmd = (TelnetCommand)CommandFactory.CreateCommand("SET_WAN_NODE_IP_DYNAMIC");
-            setWanNodeIpDynamicCmd.TelnetClient = TelnetClient;
-
-            var wanNodeSaveCmd = (TelnetCommand)CommandFactory.CreateCommand("WAN_NODE_SAVE");
-            wanNodeSaveCmd.TelnetClient = TelnetClient;
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // This is the routine's own worker thread, so nothing else is held up.
+                    Thread.Sleep(RetryPauseMilliseconds);
+                }
+
+                if (TryWriteWanIpMode())
+                {
+                    OnConfigurationFinished(StateRoutineCommonResultEnum.Successful);
+                    return;
+                }
+
+                Trace.WriteLine("ConfigureAdslInternetPVCStaticIPParamsStateRoutine attempt " + attempt +
+                                " of " + MaxAttempts + " failed");
+            }
+
+            // Failed is reported only here, so an interrupted attempt never completes the routine
+            // while another one is still to come.
+            OnConfigurationFinished(StateRoutineCommonResultEnum.Failed);
+        }
+
+        /// <summary>
+        /// Runs the select, set and save sequence once. Returns false when a telnet error or
+        /// timeout interrupted it; any other exception goes on to the caller.
+        /// </summary>
+        private bool TryWriteWanIpMode()
+        {
+            // Each attempt gets new command objects, so nothing is carried over from an
+            // interrupted one.
+            var wanNodeSelectCmd = CreateTelnetCommand("WAN_NODE_SELECT");
+            var setWanNodeIpStaticCmd = CreateTelnetCommand("SET_WAN_NODE_IP_STATIC");
+            var setWanNodeIpDynamicCmd = CreateTelnetCommand("SET_WAN_NODE_IP_DYNAMIC");
+            var wanNodeSaveCmd = CreateTelnetCommand("WAN_NODE_SAVE");
+
             var pvcConfig = AdslConfig.GetPvcByServiceType(ServiceType.Internet);
             // Device WAN nodes are numbered from 1 while the list is zero-based, so a PVC at
             // position 2 gives INDEX "3". If the returned PVC is not in Pvcs, IndexOf yields -1
@@ -85,8 +125,9 @@
 
             try
             {
-                // A failed connect is only traced. The commands below still run, and their own
-                // exceptions decide the result.
+                // Also reopens a connection that broke in an earlier attempt. A failed connect is
+                // only traced. The commands below still run, and their own exceptions decide
+                // whether this attempt succeeds.
                 if (!TelnetClient.IsConnectionAlive)
                 {
                     TelnetClient.Connect();
@@ -101,7 +142,6 @@
             try
             {
                 // Selection runs first because only this command carries INDEX; the set and save
-                // commands that follow act on the node it selected.
                 wanNodeSelectCmd.Execute();
                 // Exactly one of the two mode commands runs; the static one sends the PVC's WanIp
                 // as WAN_IP.
@@ -115,25 +155,34 @@
                     setWanNodeIpDynamicCmd.Execute();
                 }
 
-                // Saving follows the mode change, whichever branch ran.
+                // Saving follows the mode change, whichever branch ran. If it is interrupted, the
+                // mode may be changed but unsaved until another attempt gets through.
                 wanNodeSaveCmd.Execute();
             }
             catch (TelnetClientException ex)
             {
-                // A telnet error or timeout in any of the three commands ends in Failed. Commands
-                // that already ran are not undone.
+                // A telnet error or timeout in any of the three commands ends this attempt. Commands
+                // that already ran are not undone; another attempt writes the same values again.
                 Trace.WriteLine("ConfigureAdslInternetPVCStaticIPParamsStateRoutine exception: " + ex.Message);
-                OnConfigurationFinished(StateRoutineCommonResultEnum.Failed);
-                return;
+                return false;
             }
             catch (TelnetLineCommandTimeOutException ex)
             {
                 Trace.WriteLine("ConfigureAdslInternetPVCStaticIPParamsStateRoutine exception: " + ex.Message);
-                OnConfigurationFinished(StateRoutineCommonResultEnum.Failed);
-                return;
+                return false;
             }
             // Reached only when all three commands finished without those exceptions.
-            OnConfigurationFinished(StateRoutineCommonResultEnum.Successful);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the named command and binds it to the telnet client of this routine.
+        /// </summary>
+        private TelnetCommand CreateTelnetCommand(string commandName)
+        {
+            var command = (TelnetCommand)CommandFactory.CreateCommand(commandName);
+            command.TelnetClient = TelnetClient;
+            return command;
         }
 
         private void OnConfigurationFinished(StateRoutineCommonResultEnum result)
